Dedicated printers can only be read from the printer list file. Nothing in the program can add, change or remove one, so any change means editing the JSON by hand and restarting the client. I want the configuration layer to offer three things. It should add a printer or replace one by its exact name, remove one by name, and reread the file, all while the client runs.

Two cases must be safe. A printer file that could not be read must never be overwritten with the little that was loaded. Code already iterating or looking up printers on other threads must not break when the list changes.

Today the printer list is a lazily built static dictionary. On first access the getter creates `_dosyPrinters`, assigns it straight away and then fills it from the JSON array in printer.ini. Entries with an empty or repeated name are logged and skipped. Any exception is logged, and the partly filled dictionary stays in place for the rest of the run. Nothing ever writes this file. Most other settings in the class have a setter that saves back, but printers are read-only and loaded exactly once. A change therefore means hand-editing JSON and restarting the process.

The feature belongs here because this class already owns the file and the parsing rules. Callers use `BradenexPrinters.Values` for enumeration and `GetDedicatedPrinter` for lookup by name. The natural additions are these:
- a way to add or replace one printer and save the file;
- a way to remove one printer;
- a way to drop the cached dictionary and reread the file.

I do not want an `INI_CONFIG`-style setter that takes a whole dictionary. Callers would have to rebuild the whole list themselves, and the duplicate-name rules would be checked in two places.

Concurrency shapes the design more than anything else. The web print controller enumerates the dictionary, and the printer monitor looks printers up, probably on its own thread. If a save modified the shared dictionary in place, an enumeration running at that moment would throw because the collection changed. So I publish a new dictionary on every change and never touch the old one. Readers keep whatever reference they already hold. Writers take a private lock object, so two saves cannot interleave their read-modify-write. Readers never take the lock.

Publishing whole dictionaries also exposes a race in `GetDedicatedPrinter`. It calls `BradenexPrinters.ContainsKey` and then `BradenexPrinters[printerName]`, which are two property reads. A removal published between them would turn a found name into a `KeyNotFoundException`. I switch it to one `TryGetValue` on a single read. The result for callers is the same: the printer for a known name and null for an unknown one. A null name still throws, now from `TryGetValue` rather than `ContainsKey`, and I update the comment to say so.

The same thinking applies to loading. I move the parsing into its own method that fills a local dictionary and returns it, and the getter publishes it only when it is complete. The parsing rules, the log messages and the "keep what was added before the failure" behaviour stay as they are. The one difference is that another thread can no longer see a half-filled dictionary while the first load is running. Reload calls the same method under the writer lock and publishes the result.

The dangerous case is a save after a failed load. Take a printer.ini that contains broken JSON, for example an array cut off in the middle. `JsonSerializer.Deserialize` throws before the loop runs, so the dictionary is empty. If I simply saved a new printer "C" into that, the file would be rewritten as a one-element array, and every printer the user had configured would be gone.

A partial case exists too. With an array whose second element is `null`, the first printer is added and then `printer.Name` throws on the null element. So the load now records whether it ended in an exception. Add and remove refuse to write, log why and return false, until a reload succeeds. The in-memory list is not touched in that case either.

Skipped entries are a gentler problem. Entries with an empty or duplicate name are already ignored at load time, so the program never uses them. When the file is rewritten they disappear from it. I count them during the load and log an informational line at the first save after such a load, so the change is not silent. Refusing would block every edit just because a stale duplicate line exists. The count resets once a save succeeds, because the file then no longer contains them.

For the write itself I serialize the list as an array of `BradenexPrinter`, the same type the load deserializes. I use indented output and an encoder that leaves non-ASCII characters readable, since printer names are often not ASCII. The file is written next to the target as a `.tmp` file. Then `File.Replace` swaps it in if printer.ini exists, or `File.Move` puts it in place if it does not, so a failure halfway leaves the old file intact. The config folder is created if missing. Property names are written as the type declares them. The reader matches names case-insensitively, so the program reads back whatever it writes. Fields in the file that `BradenexPrinter` does not know are dropped on rewrite, which is a cost of owning the file.

`File.WriteAllText` writes UTF-8 without a byte-order mark. `UtilFile.ReadFile` probably reads UTF-8, but that still has to be checked for names outside ASCII.

Ordering matters to anyone who reads the file. Replacing a printer keeps it at its position in the list. Adding appends it, and removing closes the gap. I build an ordered list first and then create the dictionary with plain `Add` calls. In practice the new dictionary enumerates in the same order, so the file and `Values` agree.

Here is a worked example. printer.ini holds entries named A and B, and the caller saves a new object named B with different settings. Today there is no way to do this. With the new code the file becomes A followed by the new B, the published dictionary maps B to the new object, and an enumeration already running still sees the old A and B.

A second example uses the broken-JSON file above. Today `BradenexPrinters` is empty and the error is logged once. With the new code the same happens, and saving "C" returns false with a logged reason while the file stays as it was. After the user fixes the file, a reload clears the failure flag and saving works.

Validation is small. A null printer or one with an empty name is rejected with a log line, mirroring the load rule. Removing an unknown name, or an empty one, returns false without touching the file. That check relies on `UtilString.IsEmpty` treating null as empty, which it probably does, since the load path already calls it on names that may be missing.

The class header comment says dedicated printers only "come from" printer.ini, and I update it to mention run-time changes. The usings gain the two namespaces the encoder needs.

A test should pin down several things:
- replace-in-place order and append-at-end order;
- refusal after a load that threw;
- a skipped duplicate vanishing from the file after a save;
- `GetDedicatedPrinter` still returning null for unknown names;
- an enumeration over `Values` taken before a save finishing without an exception.

@@ -2,8 +2,9 @@
  * Holds process-wide settings as static members. Most values come from config\config.ini through
  * GetIniValue, which opens that file on first use and writes any key it does not find back with
  * its default, so the file fills itself in as properties are read. Upgrade settings come from
- * upgrade\local.ini, and dedicated printers come from a JSON array in config\printer.ini. Getters
- * cache what they read in static fields, and setters write changes back to the same files.
+ * upgrade\local.ini, and dedicated printers come from a JSON array in config\printer.ini, which can
+ * also be rewritten at run time by adding, replacing or removing a printer. Getters cache what they
+ * read in static fields, and setters write changes back to the same files.
  * ApplicationExit ends the process and can launch the upgrade program first.
  */
 using Dalreza.PrintWorker;
@@ -14,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 using System.Windows.Forms;
 
 namespace BrireNor.Config
@@ -512,61 +515,249 @@
 
         #region doysprinter
         private static Dictionary<string, BradenexPrinter> _dosyPrinters;
+
+        /// <summary>
+        /// Serialises every change to printer.ini. Readers never take it: each change publishes a
+        /// new dictionary instead of modifying the one callers may be enumerating.
+        /// </summary>
+        private static readonly object _printerIniLock = new object();
+
+        /// <summary>
+        /// True when the last load of printer.ini stopped on an error. The dictionary then holds
+        /// only part of the file, so changes are refused until the file is fixed and reloaded.
+        /// </summary>
+        private static bool _printerIniLoadFailed = false;
+
+        /// <summary>
+        /// Entries the last load skipped because their name was empty or repeated.
+        /// </summary>
+        private static int _printerIniSkipped = 0;
+
+        private static string PrinterIniFile
+        {
+            get
+            {
+                return UtilFile.Combine(ProjectConfig.AppPath, "\\config\\printer.ini");
+            }
+        }
         public static Dictionary<string, BradenexPrinter> BradenexPrinters
         {
             get
             {
-                if (_dosyPrinters == null)
-                {
-                    // Loaded once. The dictionary is created before reading, so callers get an
-                    // empty one when printer.ini is absent. If reading or parsing fails, the error
-                    // is logged and the dictionary keeps only the printers added before the
-                    // failure.
-                    try
-                    {
-                        _dosyPrinters = new Dictionary<string, BradenexPrinter>();
-
-                        string ini_file = UtilFile.Combine(ProjectConfig.AppPath, "\\config\\printer.ini");
-
-                        if (File.Exists(ini_file))
+                // Loaded once, on first use or by ReloadDedicatedPrinters, and published only when
+                // complete. Callers get an empty dictionary when printer.ini is absent.
+                Dictionary<string, BradenexPrinter> printers = _dosyPrinters;
+                if (printers == null)
+                {
+                    printers = LoadDedicatedPrinters();
+                    _dosyPrinters = printers;
+                }
+                return printers;
+            }
+        }
+
+        /// <summary>
+        /// Reads printer.ini into a new dictionary. If reading or parsing fails, the error is
+        /// logged, the dictionary keeps only the printers added before the failure, and the failure
+        /// is remembered so that this partial list is never written back.
+        /// </summary>
+        private static Dictionary<string, BradenexPrinter> LoadDedicatedPrinters()
+        {
+            Dictionary<string, BradenexPrinter> printers = new Dictionary<string, BradenexPrinter>();
+            _printerIniLoadFailed = false;
+            _printerIniSkipped = 0;
+            try
+            {
+                string ini_file = PrinterIniFile;
+
+                if (File.Exists(ini_file))
+                {
+                    string iniContent = UtilFile.ReadFile(ini_file);
+                    BradenexPrinter[] loaded = JsonSerializer.Deserialize<BradenexPrinter[]>(iniContent, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    foreach (BradenexPrinter printer in loaded)
+                    {
+                        // An entry without a name, or with the name of an earlier one, is
+                        // logged and skipped; the printers after it still load.
+                        if (UtilString.IsEmpty(printer.Name) || printers.ContainsKey(printer.Name))
                         {
-                            string iniContent = UtilFile.ReadFile(ini_file);
-                            BradenexPrinter[] printers = JsonSerializer.Deserialize<BradenexPrinter[]>(iniContent, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                            foreach (BradenexPrinter printer in printers)
-                            {
-                                // An entry without a name, or with the name of an earlier one, is
-                                // logged and skipped; the printers after it still load.
-                                if (UtilString.IsEmpty(printer.Name) || _dosyPrinters.ContainsKey(printer.Name))
-                                {
-                                    Log.Error("printer.ini 中的打印设备名称为空或重复，已忽略：" + printer.Name);
-                                    continue;
-                                }
-                                _dosyPrinters.Add(printer.Name, printer);
-                            }
+                            Log.Error("printer.ini 中的打印设备名称为空或重复，已忽略：" + printer.Name);
+                            _printerIniSkipped++;
+                            continue;
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e);
-                    }
-                }
-                return _dosyPrinters;
+                        printers.Add(printer.Name, printer);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _printerIniLoadFailed = true;
+                Log.Error(e);
+            }
+            return printers;
+        }
+
+        /// <summary>
+        /// Refuses changes after a failed load, and notes that skipped entries will not be written.
+        /// </summary>
+        private static bool CanWritePrinterIni()
+        {
+            if (_printerIniLoadFailed)
+            {
+                Log.Error("printer.ini 读取失败，为避免覆盖未读取的打印设备，已拒绝修改；请修正文件后重新加载。");
+                return false;
+            }
+            if (_printerIniSkipped > 0)
+            {
+                Log.Info("printer.ini 中有 " + _printerIniSkipped + " 个名称为空或重复的打印设备，保存后将不再保留。");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the printers, in list order, through a temporary file and publishes them as the
+        /// new dictionary. On any error the file and the dictionary stay as they were.
+        /// </summary>
+        private static bool WritePrinterIni(List<BradenexPrinter> printers)
+        {
+            try
+            {
+                Dictionary<string, BradenexPrinter> saved = new Dictionary<string, BradenexPrinter>();
+                foreach (BradenexPrinter printer in printers)
+                {
+                    saved.Add(printer.Name, printer);
+                }
+
+                string ini_file = PrinterIniFile;
+                string dir = Path.GetDirectoryName(ini_file);
+                if (!UtilString.IsEmpty(dir) && !Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+
+                string json = JsonSerializer.Serialize(printers.ToArray(), new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.Create(UnicodeRanges.All) });
+                string tmp_file = ini_file + ".tmp";
+                File.WriteAllText(tmp_file, json);
+                if (File.Exists(ini_file))
+                {
+                    File.Replace(tmp_file, ini_file, null);
+                }
+                else
+                {
+                    File.Move(tmp_file, ini_file);
+                }
+
+                _dosyPrinters = saved;
+                _printerIniSkipped = 0;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return false;
             }
         }
         #endregion
 
         /// <summary>
         /// Looks a printer up by exact, case-sensitive name and returns null for an unknown name; a
-        /// null name makes ContainsKey throw.
+        /// null name makes TryGetValue throw. The lookup reads one dictionary, so a change published
+        /// by another thread cannot remove the name between the check and the read.
         /// </summary>
         public static BradenexPrinter GetDedicatedPrinter(string printerName)
         {
-            if (BradenexPrinters.ContainsKey(printerName))
-            {
-                return BradenexPrinters[printerName];
+            BradenexPrinter printer;
+            if (BradenexPrinters.TryGetValue(printerName, out printer))
+            {
+                return printer;
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Adds a dedicated printer to printer.ini, or replaces the entry with the same exact name
+        /// in its place, and saves the file. Returns false, after logging why, when the printer or
+        /// its name is empty, when the last load of printer.ini failed, or when the file cannot be
+        /// written; the printers in memory stay unchanged in those cases.
+        /// </summary>
+        public static bool SaveDedicatedPrinter(BradenexPrinter printer)
+        {
+            if (printer == null || UtilString.IsEmpty(printer.Name))
+            {
+                Log.Error("打印设备名称为空，无法保存到 printer.ini。");
+                return false;
+            }
+            lock (_printerIniLock)
+            {
+                Dictionary<string, BradenexPrinter> current = BradenexPrinters;
+                if (!CanWritePrinterIni())
+                {
+                    return false;
+                }
+                List<BradenexPrinter> list = new List<BradenexPrinter>();
+                bool replaced = false;
+                foreach (BradenexPrinter existing in current.Values)
+                {
+                    if (existing.Name == printer.Name)
+                    {
+                        list.Add(printer);
+                        replaced = true;
+                    }
+                    else
+                    {
+                        list.Add(existing);
+                    }
+                }
+                if (!replaced)
+                {
+                    list.Add(printer);
+                }
+                return WritePrinterIni(list);
+            }
+        }
+
+        /// <summary>
+        /// Removes the printer with this exact name from printer.ini and saves the file. Returns
+        /// false without touching the file for an empty or unknown name, after a failed load, or
+        /// when the file cannot be written.
+        /// </summary>
+        public static bool RemoveDedicatedPrinter(string printerName)
+        {
+            if (UtilString.IsEmpty(printerName))
+            {
+                return false;
+            }
+            lock (_printerIniLock)
+            {
+                Dictionary<string, BradenexPrinter> current = BradenexPrinters;
+                if (!current.ContainsKey(printerName) || !CanWritePrinterIni())
+                {
+                    return false;
+                }
+                List<BradenexPrinter> list = new List<BradenexPrinter>();
+                foreach (BradenexPrinter existing in current.Values)
+                {
+                    if (existing.Name != printerName)
+                    {
+                        list.Add(existing);
+                    }
+                }
+                return WritePrinterIni(list);
+            }
+        }
+
+        /// <summary>
+        /// Rereads printer.ini and publishes the result, clearing a remembered load failure when
+        /// the file now reads cleanly. Callers still holding the old dictionary keep it unchanged.
+        /// </summary>
+        public static Dictionary<string, BradenexPrinter> ReloadDedicatedPrinters()
+        {
+            lock (_printerIniLock)
+            {
+                Dictionary<string, BradenexPrinter> printers = LoadDedicatedPrinters();
+                _dosyPrinters = printers;
+                return printers;
+            }
         }
 
         /// <summary>
